Page sync gives every account the same fixed total waiting time, whether the account manages three pages or several hundred. A big account can probably run out of time before its list is through, while raising the limit for everyone would hold up small accounts that have failed. Let the code that creates a page sync say roughly how many pages to expect, and have the total wait grow with that number up to a ceiling. Syncs that give no number must keep today's timings.

AsyncExecute writes its timings as literals: WaitingTimeBeforeFirstCheck is 30, WaitingTimeTotal is 40 and MinimumWaitTimeSeconds is 10. The comment above them says they match what the group-sync and login items use. A login is a job of roughly constant size, but syncing pages is not, because the work should grow with the number of pages the account manages. Nothing on the item carries that number, so an account with 300 pages gets the same 40 as an account with three. If the total counts from the start, which the names suggest, only about 10 remains between the first check and giving up.

Simply raising the 40 is the cheapest option, but it makes every failed sync on a small account take longer to be recognised. I prefer to let the creator of the item supply an expected page count and derive the total from it. A settable property next to Account suits this class, since Account is already exposed that way. The account view model constructs the item with the account and three callbacks and hands it to ScheduleConnectedItem; that call has to keep compiling and behaving as it does, so the constructor stays alone and the property is optional. Its default of 0 means that no estimate is known.

Only the total should grow. Leaving the first check at 30 means a large account that happens to finish quickly can still be noticed as early as now, and the minimum wait has no reason to depend on the page count. I take the existing 40 as enough for up to 50 pages, then add 10 for every started block of 25 pages beyond that. The extra is capped at 120, so the total never passes 160 and a wildly wrong estimate cannot keep the browser busy without limit. These thresholds are my judgement rather than measurements, so they belong in named constants where they are easy to tune.

With values: an estimate of 120 pages gives 40 under the present lines. Under the new ones, 70 pages lie beyond the first 50, which makes three started blocks, so the total becomes 70. An estimate of 300 leaves 250 pages, ten blocks, and a total of 140. With no estimate the result is 40, exactly as today.

The edges are simple. Zero, a negative number and anything up to 50 all return the base value before any arithmetic happens, so a nonsensical negative estimate cannot shorten the wait. Rounding up matters at 51, which should already earn one step and give 50. Very large counts stay within int range, because the division comes before the multiplication, and then they hit the cap. Because the total is computed inside AsyncExecute, an estimate changed between two runs applies to the next one. The comment about shared timings has to be corrected too, since the total can now differ from the other items.

A test should pin the total at 40 for 0, -1 and 50, at 50 for 51 and 75, at 60 for 76, and at 160 for both 350 and int.MaxValue, with the first check remaining at 30 throughout. I still have to check that WaitingTimeTotal is declared as a type that accepts an int expression; it very probably is. The view model does not supply an estimate yet, so large accounts benefit only once a caller sets one.

@@ -18,7 +18,22 @@
 {
     public class SyncPagesPublisherItem : PublisherItem
     {
+        private const int BaseWaitingTimeTotal = 40;
+        // The base waiting time is taken to be enough for this many pages.
+        private const int PagesCoveredByBaseTime = 50;
+        // Every started block of this many further pages adds one step of waiting time.
+        private const int PagesPerExtraStep = 25;
+        private const int ExtraTimePerStep = 10;
+        // Keeps a wrong estimate from occupying the browser for too long.
+        private const int MaximumExtraTime = 120;
+
         public Account Account { get; set; }
+
+        /// <summary>
+        /// Rough number of pages the account manages. It only lengthens the total waiting time;
+        /// leave it at 0 when no estimate is known.
+        /// </summary>
+        public int ExpectedPageCount { get; set; }
 
         public SyncPagesPublisherItem(Account account, Action<ProcessingItem, PublisherItem> beforeSendCallback, Action<ProcessingItem, PublisherItem> successCallback, Action<ProcessingItem, PublisherItem> errorCallback)
             : base(account.UniqueName, beforeSendCallback, successCallback, errorCallback)
@@ -37,9 +52,10 @@
             // The ExecuteParameters set below fill these placeholders in order: PlatformRoot for
             // {0}, then the operation code for {1}.
             processingItem.OperationData.JsExecuteFormatCall = "{0}_SyncPages({1})";
-            // These timing values are the same ones the group-sync and login items use.
+            // These timing values are the same ones the group-sync and login items use, except
+            // that the total grows when many pages are expected.
             processingItem.OperationData.WaitingTimeBeforeFirstCheck = 30;
-            processingItem.OperationData.WaitingTimeTotal = 40;
+            processingItem.OperationData.WaitingTimeTotal = GetWaitingTimeTotal();
             processingItem.OperationData.NavigateURL = Account.AccountEp.PagesSyncUrl;
             processingItem.OperationData.MinimumWaitTimeSeconds = 10;
             // The operation code is formatted with the invariant culture, so the number written
@@ -48,6 +64,18 @@
             processingItem.CheckStatusParameters = new string[] { };
             StartExecution(runtime,processingItem);
         }
+
+        private int GetWaitingTimeTotal()
+        {
+            if (ExpectedPageCount <= PagesCoveredByBaseTime)
+            {
+                return BaseWaitingTimeTotal;
+            }
+
+            // Rounded up, so a partly filled block of pages still gets its step.
+            int extraSteps = (ExpectedPageCount - PagesCoveredByBaseTime + PagesPerExtraStep - 1) / PagesPerExtraStep;
+            return BaseWaitingTimeTotal + Math.Min(extraSteps * ExtraTimePerStep, MaximumExtraTime);
+        }
       
     }
 }
